A medical act only answers for its own control type. Reading MedicalErrors keeps the errors whose control type code equals the act's, and reading MedicalRequestItems picks the item set for that same code. Code that needs the errors or request items of another control type on the same act has to walk the item sets itself and repeat the rule that ties a code to a set. Let callers ask an act for its errors and its request items by a control type code they supply. What the two existing fields return must stay as it is.

Two questions are answered in the field reader today, and both are tied to one code. The MedicalErrors branch walks the items of sets one, two and zero and keeps an error when its control type code equals the act's. The MedicalRequestItems branch reads the act's code and copies the items of exactly one set. In both cases the code comes from ActTypeAccessor.GetControlTypeCode(this), so a caller has no say in it.

That is fine for showing the act as itself, but it is a dead end for anything that looks across control types. The errors walk already visits every set, so errors with other codes pass through the loop and are dropped. For items, the knowledge that 1 means set one, 2 means set two and 0 means set zero sits in an if chain inside a protected override. Outside code that holds a code has to restate that chain to find the right set.

An example shows the gap. Take an act with code 2. Set one holds one item with two errors, coded 1 and 2; set two holds one item with an error coded 2; set zero is empty. MedicalErrors gives the two errors coded 2, and MedicalRequestItems gives the single item of set two. The error coded 1 and the item of set one appear in neither list.

What I want is two public methods that take the code as an argument: GetErrorsByControlType and GetItemsByControlType. On that act, passing 1 to the first gives the one error coded 1, and passing 1 to the second gives the item of set one. Passing 2 gives the same errors and items, in the same order, as the two fields. The fields themselves go on giving what they give now.

I prefer methods to new computed fields. A field is reached by name and has no place for an argument, so I would need one field per code, and each name would probably also have to exist in the entity definition. A method carries the code naturally and touches nothing stored.

The walks must not be written twice. The obstacle is that both helpers write straight into an EntityList through ListWriter, and in the field reader that list comes out of the collection being read. A method answering a caller has no such collection, and I do not want to fill the act's own one as a side effect. So the helpers take an Action that receives each match. The field reader passes a lambda that still calls ListWriter.Add on its list, and the new methods pass the Add of an ordinary List.

I considered turning the walks into iterators instead. That would read well, but disposal of the enumerators would then depend on the consumer finishing or disposing the sequence, and a caller could hold a half-read walk open over the act. Filling a list keeps the existing try and finally blocks in charge, and the result is a snapshot that the caller can sort or trim without changing the act.

The error matching needs one careful point. Today the act's code is read inside the loop, for each error, so an act whose items carry no errors never has its code read there at all. If I read the code up front and passed it down as a plain int, a conversion failure on an act without a usable control type could surface where nothing fails now. I therefore pass a nullable code: null means use the act's own, and the comparison falls back to the present expression only when it is null.

The fallback also keeps the order of evaluation. The error's code is converted first, as now, and the right-hand side is computed after it. When a caller supplies a code, the act's code is not consulted, so the new errors method works on an act whose own control type is not set, provided the items and errors can be read.

For items the situation is simpler. The present chain always evaluates the act's code at least once, and up to three times when the code is 0 or something unknown. Moving the chain into a helper that takes an int means one conversion before the first comparison, which yields the same choice for 1, 2 and 0. The list is still fetched from the collection before the code is read.

Unknown codes need a defined answer. With code 7 the present chain matches nothing and leaves the list alone, and the helper does the same, so GetItemsByControlType(7) gives an empty list rather than an exception. GetErrorsByControlType does not limit the code to the three sets, because it compares codes on errors: 7 gives whatever errors carry 7, most likely none. I say both in the summaries, since the difference is easy to miss.

Some existing traits carry over on purpose. An error reachable through two items is added twice, and the new errors method reports it twice too; removing duplicates in one path only would make the method disagree with the field for the same code. The casts to MedicalRequestItem and MedicalError still throw for any other entity type. The sets are still walked in the order one, two, zero, each opened only after the previous walk ends.

The comments have to follow. The summary on AddMatchingErrors speaks only of the act's code, and the one on AddItems speaks of a target list; both become wrong once the code and the destination are arguments. The remark beside the comparison about re-reading the act's code now holds only when no code is given. The note at the top of the file should mention the two methods as well, because it describes how the two lists are formed.

Tests should pin the act from my example: both fields before and after, then both methods with 1, 2 and 7. I would add an act with no errors and no control type, to show that reading MedicalErrors does not start touching the act's code. Another case should have one error shared by two items, to fix the duplicate count. A last check is that changing a returned list leaves a later call on the same act unaffected.

@@ -5,7 +5,8 @@
  * lifecycle: default values, field changes, required-field lists and date validation.
  * ReadFieldValue computes three fields on read instead of loading them. The error list and request
  * item list come from item sets picked by the act's control type code, and IsSended depends on
- * whether a link is present.
+ * whether a link is present. GetErrorsByControlType and GetItemsByControlType build the same two
+ * lists for a control type code chosen by the caller instead of the act's own.
  */
 namespace MedicalActs
 {
@@ -351,6 +352,34 @@
         }
 
         /// <summary>
+        /// Returns the errors on this act's request items whose control type code equals the given
+        /// one, whatever the act's own code is. All three item sets are searched, so the code is
+        /// not limited to 0, 1 and 2; a code that no error carries gives an empty list. For the
+        /// act's own code the result matches the MedicalErrors field, including an error listed
+        /// twice when two items share it. The list is a new one, and changing it does not change
+        /// the act.
+        /// </summary>
+        public List<Medical.MedicalError> GetErrorsByControlType(int controlTypeCode)
+        {
+            List<Medical.MedicalError> errors = new List<Medical.MedicalError>();
+            AddErrorsOfAllSets(errors.Add, controlTypeCode);
+            return (errors);
+        }
+
+        /// <summary>
+        /// Returns the request items of the set that belongs to the given control type code,
+        /// whatever the act's own code is. Codes 1, 2 and 0 each select one set, as they do for the
+        /// MedicalRequestItems field; any other code gives an empty list. The list is a new one,
+        /// and changing it does not change the act.
+        /// </summary>
+        public List<MedicalRequests2.MedicalRequestItem> GetItemsByControlType(int controlTypeCode)
+        {
+            List<MedicalRequests2.MedicalRequestItem> items = new List<MedicalRequests2.MedicalRequestItem>();
+            AddItemsOfControlType(items.Add, controlTypeCode);
+            return (items);
+        }
+
+        /// <summary>
         /// Creates a new act. Without a session the stand-alone EntityFactory is used; with a
         /// session, EntityLoader creates the act within that session. The initialize flag is
         /// forwarded unchanged in both cases.
@@ -458,9 +487,8 @@
                 // The target list is taken from the collection that is the value being read, so
                 // the gathered errors are added into that collection's item list.
                 __n9081727f9cba4b0175ff5904.EntityList errors = Runtime2.CollectionAccessor.GetItems((__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.ValueConverter.GetValue(context));
-                AddMatchingErrors(errors, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeOne(this)));
-                AddMatchingErrors(errors, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeTwo(this)));
-                AddMatchingErrors(errors, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeZero(this)));
+                // No code is passed, so errors are matched against the act's own control type code.
+                AddErrorsOfAllSets(error => Runtime2.ListWriter.Add(errors, error), null);
                 return;
             }
 
@@ -471,19 +499,7 @@
             if (Runtime2.TextMatcher.AreEqual(name, "MedicalRequestItems"))
             {
                 __n9081727f9cba4b0175ff5904.EntityList items = Runtime2.CollectionAccessor.GetItems((__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.ValueConverter.GetValue(context));
-                if (Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this)) == 1)
-                {
-                    AddItems(items, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeOne(this)));
-                }
-                else if (Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this)) == 2)
-                {
-                    AddItems(items, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeTwo(this)));
-                }
-                else if (Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this)) == 0)
-                {
-                    AddItems(items, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeZero(this)));
-                }
-
+                AddItemsOfControlType(item => Runtime2.ListWriter.Add(items, item), Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this)));
                 return;
             }
 
@@ -507,13 +523,25 @@
         }
 
         /// <summary>
-        /// Walks each request item, then each error on that item. An error is added only when its
-        /// control type code equals the act's code. For example, with act code 1, an error coded 1
-        /// is added and one coded 2 is skipped. Each item must be a MedicalRequestItem, or the cast
-        /// throws. No duplicate check is made, so the same error reachable through two items is
-        /// added twice.
-        /// </summary>
-        private void AddMatchingErrors(__n9081727f9cba4b0175ff5904.EntityList errors, IEnumerator<EntityModels.EntityInstance> items)
+        /// Passes the matching errors of all three item sets to the given action, in the order one,
+        /// two and zero. Each set is opened only after the walk over the previous one has ended. A
+        /// null code stands for the act's own control type code.
+        /// </summary>
+        private void AddErrorsOfAllSets(Action<Medical.MedicalError> add, int? controlTypeCode)
+        {
+            AddMatchingErrors(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeOne(this)), controlTypeCode);
+            AddMatchingErrors(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeTwo(this)), controlTypeCode);
+            AddMatchingErrors(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeZero(this)), controlTypeCode);
+        }
+
+        /// <summary>
+        /// Walks each request item, then each error on that item. An error is passed to the action
+        /// only when its control type code equals the given code, or the act's own code when none is
+        /// given. For example, with code 1, an error coded 1 is added and one coded 2 is skipped.
+        /// Each item must be a MedicalRequestItem, or the cast throws. No duplicate check is made,
+        /// so the same error reachable through two items is added twice.
+        /// </summary>
+        private void AddMatchingErrors(Action<Medical.MedicalError> add, IEnumerator<EntityModels.EntityInstance> items, int? controlTypeCode)
         {
             try
             {
@@ -527,12 +555,12 @@
                         while (Runtime2.EnumeratorHelper.MoveNext(itemErrors))
                         {
                             Medical.MedicalError error = (Medical.MedicalError)itemErrors.Current;
-                            // The act's code is re-read and converted for every error, and both
-                            // codes go through ToInt32, so codes are compared as integers rather
-                            // than as their raw values.
-                            if (Runtime2.NumberConverter.ToInt32(Runtime2.ErrorTypeAccessor.GetControlTypeCode(error)) == Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this)))
+                            // Codes are compared as integers rather than as their raw values. The
+                            // act's code is read only here and only when no code was given, so an
+                            // act without any errors never needs a readable control type.
+                            if (Runtime2.NumberConverter.ToInt32(Runtime2.ErrorTypeAccessor.GetControlTypeCode(error)) == (controlTypeCode ?? Runtime2.NumberConverter.ToInt32(Runtime2.ActTypeAccessor.GetControlTypeCode(this))))
                             {
-                                Runtime2.ListWriter.Add(errors, error);
+                                add(error);
                             }
                         }
                     }
@@ -557,19 +585,40 @@
         }
 
         /// <summary>
-        /// Copies every item from the enumerator into the target list, casting each to
+        /// The one place that ties a control type code to an item set: 1 selects set one, 2 selects
+        /// set two and 0 selects set zero. Any other code selects no set, and the action is never
+        /// called.
+        /// </summary>
+        private void AddItemsOfControlType(Action<MedicalRequests2.MedicalRequestItem> add, int controlTypeCode)
+        {
+            if (controlTypeCode == 1)
+            {
+                AddItems(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeOne(this)));
+            }
+            else if (controlTypeCode == 2)
+            {
+                AddItems(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeTwo(this)));
+            }
+            else if (controlTypeCode == 0)
+            {
+                AddItems(add, Runtime2.EnumeratorFactory.GetEnumerator(Runtime2.RequestItemSets.GetItemsOfTypeZero(this)));
+            }
+        }
+
+        /// <summary>
+        /// Passes every item from the enumerator to the given action, casting each to
         /// MedicalRequestItem, which throws for any other entity type. It keeps no instance state,
         /// hence static. The enumerator is disposed in the finally block, also when it yields no
         /// items.
         /// </summary>
-        private static void AddItems(__n9081727f9cba4b0175ff5904.EntityList target, IEnumerator<EntityModels.EntityInstance> items)
+        private static void AddItems(Action<MedicalRequests2.MedicalRequestItem> add, IEnumerator<EntityModels.EntityInstance> items)
         {
             try
             {
                 while (Runtime2.EnumeratorHelper.MoveNext(items))
                 {
                     MedicalRequests2.MedicalRequestItem item = (MedicalRequests2.MedicalRequestItem)items.Current;
-                    Runtime2.ListWriter.Add(target, item);
+                    add(item);
                 }
             }
             finally
